The track-reading tests only ever feed one log, in which every velocity increment is zero or positive, the I/O signal never comes back on once it has gone off, and each axis has one fixed resolution. A track that reverses, crosses zero or becomes visible again is therefore unchecked, although real axes do this on every return stroke. Please cover a log with negative increments on both axes and an I/O signal that switches back on, and check positions under more than one pair of resolutions. The existing cases must keep their log and resolutions.

The Read helper always writes the constant Log and always sets AxisXResolution to 0.001 and AxisYResolution to 0.002. Its only parameters are the three column names. Whatever a test asks of it, the track comes from the same four data rows and the same two scale factors, so the tests that go through it can vary only which column feeds which axis or the I/O.

The four rows are gentle. VelFB[0] reads 100, 100, 0, 0 and VelFB[1] reads 0, 50, 50, 0, so neither column ever goes negative. IO[0] reads 1, 1, 0 and then an empty field, so once the signal is off it stays off. The comment on Log says the VelFB values are per-row increments rather than positions, and the most telling property of an increment is that it can be negative. Nothing in this data exercises that.

The gap matters because a wrong reader could pass. With Log, VelFB[0] on X sums to 100, 200, 200, 200 counts. A reader that added magnitudes instead of signed values would reach exactly the same counts, and so would one that refused to go below zero. Likewise, a reader that kept every point hidden after the first off row would look right, since no on row follows an off one.

I want a second log, ReturnLog, with the same header rows and four data rows. VelFB[0] reads 100, -100, -50, 50, which sums to 100, 0, -50, 0 counts. VelFB[1] reads 0, 50, -50, 0, which sums to 0, 50, 0, 0. At 0.001 and 0.002 per count that puts X at 0.1, 0, -0.05, 0 and Y at 0, 0.1, 0, 0. Summing magnitudes would give X counts of 100, 200, 250, 300 and clamping at zero would spoil the third and fourth points, so both mistakes now show. IO[0] reads 1, 1, 0, 1, and the last point has to be visible again.

I could change Log itself, but the cases already built on it would then need new expectations, and its empty last I/O field is a case worth keeping. I could also write a separate helper for the new log, but it would repeat the column mapping and the ReadFile call. Letting Read take the log and the two resolutions as optional arguments is smaller. Log is a const string, so it can serve as a default value, and with 0.001 and 0.002 as the other defaults a call that passes only three names writes and reads exactly what it does today.

For the resolutions I use a theory with two pairs. The second pair, 0.01 and 0.0005, makes X the coarser axis, where the defaults make it the finer one. The same counts then give X at 1, 0, -0.5, 0 and Y at 0, 0.025, 0, 0. A reader that exchanged the two factors or ignored the setting would fail. I write the expected positions out as literals in the inline data, so the test does not repeat the multiplication it is meant to check.

Coming back to zero needs care with floating point, because a running sum of scaled values may end a tiny amount away from it. Rounding to 9 places absorbs that, and a negative zero left by the rounding still compares equal to 0.0. The visibility check stands in its own fact, since it does not depend on resolution and a failure there should point straight at the I/O handling.

The summary on Read states the fixed resolutions and has to say that they are defaults now. I expect ReadFile to pass these cases, as it probably parses signed numbers and judges each row's I/O value on its own, but its code still has to be checked against that when the tests run. If one fails, the fault to look at is in the reader, not in these expectations.

@@ -32,6 +32,13 @@
                          + "1,0,100,0,1\n2,1,100,50,1\n3,2,0,50,0\n4,3,0,0,\n";
 
         /// <summary>
+        /// The same header rows over a stroke that reverses: both VelFB columns hold negative
+        /// increments, X passes below its start, and IO[0] goes off in row 3 and on again in row 4.
+        /// </summary>
+        const string ReturnLog = ";System,TTA\n;Version,1.00\n;,Time,VelFB[0],VelFB[1],IO[0]\n"
+                               + "1,0,100,0,1\n2,1,-100,50,1\n3,2,-50,-50,0\n4,3,50,0,1\n";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own GUID-named file,
         /// which Dispose deletes.
         /// </summary>
@@ -54,21 +61,22 @@
         }
 
         /// <summary>
-        /// Writes the log, reads its header and maps the three names to columns, with X at 0.001
-        /// and Y at 0.002 per count, before reading the track; a null name leaves that axis or I/O
-        /// at none.
-        /// </summary>
-        List<TrackData> Read(string x, string y, string io)
-        {
-            File.WriteAllText(m_file, Log);
+        /// Writes the log, reads its header and maps the three names to columns before reading the
+        /// track; a null name leaves that axis or I/O at none. Unless a test says otherwise the log
+        /// is Log, with X at 0.001 and Y at 0.002 per count.
+        /// </summary>
+        List<TrackData> Read(string x, string y, string io, string log = Log,
+                             double resolutionX = 0.001, double resolutionY = 0.002)
+        {
+            File.WriteAllText(m_file, log);
             List<string> names = TrackList.ReadColumnHeader(m_file);
             var setting = new TrackDataImportSetting
             {
                 AxisXColumnNumber = Column(names, x),
                 AxisYColumnNumber = Column(names, y),
                 IoColumnNumber = Column(names, io),
-                AxisXResolution = 0.001,
-                AxisYResolution = 0.002,
+                AxisXResolution = resolutionX,
+                AxisYResolution = resolutionY,
             };
             var track = new TrackList();
             track.ReadFile(m_file, setting);
@@ -111,6 +119,31 @@
             // With Y and I/O at column 0, nothing is added to Y and no point is hidden.
             Assert.All(points, p => Assert.Equal(0.0, p.Location.Y));
             Assert.All(points, p => Assert.Equal(TrackData.TrackDataDispType.Visible, p.DispType));
+        }
+
+        // ReturnLog sums to 100, 0, -50, 0 counts on X and 0, 50, 0, 0 counts on Y. The second case
+        // makes X the coarser axis, so exchanged resolutions cannot pass.
+        [Theory]
+        [InlineData(0.001, 0.002, new[] { 0.1, 0.0, -0.05, 0.0 }, new[] { 0.0, 0.1, 0.0, 0.0 })]
+        [InlineData(0.01, 0.0005, new[] { 1.0, 0.0, -0.5, 0.0 }, new[] { 0.0, 0.025, 0.0, 0.0 })]
+        public void ReadFile_NegativeIncrements_MoveTrackBack(double resolutionX, double resolutionY,
+                                                              double[] expectedX, double[] expectedY)
+        {
+            List<TrackData> points = Read("VelFB[0]", "VelFB[1]", "IO[0]", ReturnLog, resolutionX, resolutionY);
+
+            Assert.Equal(expectedX, points.ConvertAll(p => Math.Round(p.Location.X, 9)).ToArray());
+            Assert.Equal(expectedY, points.ConvertAll(p => Math.Round(p.Location.Y, 9)).ToArray());
+        }
+
+        [Fact]
+        public void ReadFile_IoOnAgain_MakesTrackVisibleAgain()
+        {
+            List<TrackData> points = Read("VelFB[0]", "VelFB[1]", "IO[0]", ReturnLog);
+
+            // IO[0] reads 1, 1, 0, 1, so only the third point is hidden.
+            Assert.Equal(new[] { TrackData.TrackDataDispType.Visible, TrackData.TrackDataDispType.Visible, TrackData.TrackDataDispType.Invisible,
+                                 TrackData.TrackDataDispType.Visible },
+                         points.ConvertAll(p => p.DispType).ToArray());
         }
 
         /// <summary>
